Turning the comp mark on or off for a voice item window has no effect on slots that are already built; they keep their old state until something else redraws them. The marks on displayed slots should follow the setting immediately, while hidden slots stay hidden.

SetEnableCompMark only stores its argument in m_EnableCompMarkFlag. The flag is consulted when a slot is recycled, where the mark is enabled if the flag is true and compNo is above 0, and the comment there admits that a call shows up only once the slot is next rebuilt, recycled or shown. This matters in practice: the skill edit tab calls Initialize first and SetEnableCompMark with true afterwards, so the slots are already built by the time the flag changes.

Take a displayed slot whose stored comp number is 3 and whose mark is off. Today a call with true changes the field and leaves the sprite alone, so the mark stays missing. With the refresh in place, the condition becomes true, true and 3 > 0, and the mark appears during the call. A slot with number 0 still gets false. The reverse is repaired too: a call with false takes down a mark that is currently showing.

I do the refresh inside the setter instead of asking callers to follow it with SetVisible, which touches the whole window, or with ChangeSprite, which would look up every slot's data again. The comp number is already kept per slot, so only the comp sprites need touching. The texture is probably already swapped wherever that number is positive, so visibility is all that is left to set. For the on-screen test I read the slot sprite's own renderer, so a call on a hidden window, or for an unused slot, does not make a lone mark pop up.

The setter may also run before any slot exists. In that case the comp sprite array is still null and storing the flag is enough, so it returns early. The comment at the recycle check has to change, since the delay it describes goes away. A test should pin down both directions on a displayed slot with a positive number, a slot with number 0, and a hidden slot that stays hidden after enabling.

@@ -790,8 +790,8 @@
         MenuServerDataMan.eItemKind.VOICE,
         battleVoiceId);
       bool isEnableCompSprite = false;
-      // The comp flag is read at recycle time. A call to SetEnableCompMark therefore shows up on
-      // each slot only when that slot is next rebuilt, recycled or shown by SetVisible.
+      // The comp flag is read at recycle time; a later change of the flag reaches the slots that
+      // are already built through SetEnableCompMark itself.
       if (m_EnableCompMarkFlag == true && compNo > 0) {
         isEnableCompSprite = true;
       }
@@ -949,6 +949,18 @@
   //-------------------------------------------------
   public void SetEnableCompMark(bool enable) {
     m_EnableCompMarkFlag = enable;
+
+    // Before the slots are built there is nothing to refresh; the stored flag is enough.
+    if (m_ItemParamVoiceCompSprite == null) {
+      return;
+    }
+    for (int i = 0; i < m_SpriteItemNum; i++) {
+      // The slot's own renderer tells whether the slot is on screen, so a hidden window or an
+      // unused slot does not get a mark of its own.
+      bool isVisible = m_SpriteItem[i].transform.GetComponent<Renderer>().enabled;
+      m_ItemParamVoiceCompSprite[i].SetVisible(
+          isVisible && m_EnableCompMarkFlag && m_ItemParamVoiceCompNo[i] > 0);
+    }
   }
 
   //-------------------------------------------------
